The detail account repository contract promises a value from its single-account and name lookups, yet the implementing class declares those same results as possibly null. Callers working through the contract get no hint that an id or code may match nothing, and can read straight into a null. Make the contract honest about a key that matches nothing, for lookups by id, by code and by name, and have its comments say how to treat a missing account, including before a delete that starts from an id. Runtime behaviour and existing calls must stay as they are.

The contract declares GetByIdAsync and GetByCodeAsync as Task<DetailAccountDto> and GetNameAsync as Task<string>. In a project with nullable reference types on, that is a promise that awaiting any of them gives a real object. The implementing class, DetailAccountRepository, declares the same three with DetailAccountDto? and string?, so the code that actually reads storage says a null can come back. The two declarations disagree, and the one callers see is the wrong one, because the unit of work exposes the repository as IDetailAccountRepository.

The fault is in the contract, not in the implementation. A lookup by a key that arrives from outside can always miss: the account may have been deleted since a list was loaded, or the code may have been mistyped. Null is the natural answer to that, and the implementation already admits it. What goes wrong is that the admission is lost at the interface, where the compiler would otherwise pass it on to every caller.

Take id 42 when no detail account has it, and assume the implementation returns null there, as its signature suggests. Under the present declaration, a caller that awaits GetByIdAsync(42) holds something typed DetailAccountDto, reads a property from it without any complaint from the compiler, and fails with a NullReferenceException at run time. Under the new declaration the same call gives a DetailAccountDto?, and the same property read draws a nullable warning at build time. The value returned is null in both cases; only what the caller is told changes. GetNameAsync(9001) for an unused code behaves alike: today it is typed string, afterwards string?.

I consider going the other way, keeping the non-null promise and having the implementation throw for a missing key. That would change what callers get at run time, and any caller that already checks for null and shows its own message would start seeing an exception instead. Correcting the annotation on the interface leaves every result alone and brings the contract into line with what the implementation already declares, so it is the smaller and safer repair.

The annotation is also compatible at the type level. The implementing class compiles today with the question mark against an interface without it, which is only possible if DetailAccountDto is a reference type; for a value type the two would be different return types. So Task<DetailAccountDto?> and Task<DetailAccountDto> are the same type at run time, and the implementation needs no change. If nullable warnings are on, the mismatch warning that the compiler raises for those three methods should go away.

GetCodeByIdAsync has a related gap that I cannot close the same way. It returns Task<long>, and Task<long?> really is a different type, so changing it would break the implementing class. What it returns for an unknown id still has to be checked in the implementation, so I do not put a value in the comment. I only state what follows from the signature: the result has no way of saying that the id matched nothing, and a caller unsure of the id should ask GetByIdAsync.

That matters most for deletion. The comment on DeleteAsync sends a caller who knows only the id to GetCodeByIdAsync, with no caution. If the id is stale, the caller receives some long and passes it on to a delete. The comment should point such a caller to the lookup that can report a miss, and say that the delete goes ahead only when the account is found. The introductory comment of the file needs the same correction, since it describes the keyed reads without saying that they may find nothing. IsEntityExistsAsync is worth a line too, as the direct question for someone who holds a code and does not need the account.

The cost falls on callers that use these results without a check: they probably gain nullable warnings. Those warnings are the purpose of the work, but if some project treats warnings as errors its build would stop on them, so that setting has to be checked before merging. Callers that already test for null see no difference, and the arguments of every method are unchanged.

A test can pin the contract down without a database. NullabilityInfoContext, given the return parameter of each of the three interface methods, should report the type argument of the Task as nullable. Beside that, a repository test with an id and a code that do not exist should expect null from GetByIdAsync, GetByCodeAsync and GetNameAsync. That second test guards the wording of the comments, because the annotation alone allows null but does not show when it occurs.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract for detail accounts. Writes take the domain DetailAccount entity,
  * and reads return DTOs or ResultSet pages, so callers switch between the two models at this
- * boundary. Reads are keyed either by id or by code. Beside them are paged item lookups at a
+ * boundary. Reads are keyed either by id or by code, and the single-account and name lookups
+ * return null when nothing matches the key. Beside them are paged item lookups at a
  * chosen level, uniqueness and link checks, a paged turnover query with a matching footer query,
  * and a log write.
  */
@@ -21,7 +22,8 @@
     Task UpdateAsync(DetailAccount entity);
     /// <summary>
     /// Deletion is keyed by code, not by id. GetCodeByIdAsync returns the code when only the id is
-    /// known.
+    /// known, but its result cannot say that the id matched nothing. Where the id may be stale, look
+    /// the account up with GetByIdAsync first, and delete only when that result is not null.
     /// </summary>
     Task DeleteAsync(long code);
 
@@ -29,8 +31,16 @@
 
     #region Queries
 
-    Task<DetailAccountDto> GetByIdAsync(long id);
-    Task<DetailAccountDto> GetByCodeAsync(long code);
+    /// <summary>
+    /// Returns null when no detail account has this id. A missing account is an ordinary result
+    /// here, so callers must check for it before they read the DTO.
+    /// </summary>
+    Task<DetailAccountDto?> GetByIdAsync(long id);
+    /// <summary>
+    /// Returns null when no detail account has this code, in the same way as GetByIdAsync does for
+    /// an id.
+    /// </summary>
+    Task<DetailAccountDto?> GetByCodeAsync(long code);
     Task<ResultSet<DetailAccountDto>> GetAllAsync(long? groupCode = null);
     /// <summary>
     /// Selected code and selected id arrive as strings, unlike the long keys used by the other
@@ -46,10 +56,22 @@
     /// </summary>
     Task<long> GetMaxCodeAsync(long groupCode);
     Task<long> GetMaxIdAsync(long groupCode);
+    /// <summary>
+    /// Meant for an id that is known to exist. The result is a plain long, so unlike GetByIdAsync
+    /// it has no way to report that the id matched nothing.
+    /// </summary>
     Task<long> GetCodeByIdAsync(long id);
-    Task<string> GetNameAsync(long code);
+    /// <summary>
+    /// Returns null when no detail account has this code, so a caller that displays the name must
+    /// choose its own fallback text.
+    /// </summary>
+    Task<string?> GetNameAsync(long code);
     Task<bool> HasLinkCurrencyTypeAsync(long currencyTypeCode);
     Task<bool> HasLinkDetailAccountGroupAsync(long detailAccountGroupCode);
+    /// <summary>
+    /// Asks only whether the code is in use. Callers that need the account as well can call
+    /// GetByCodeAsync and check its result for null instead.
+    /// </summary>
     Task<bool> IsEntityExistsAsync(long code);
     Task<bool> IsDuplicatedAsync(string name, long? code);
 
